When the saved "bullet" value is neither "Limited" nor "Infinity", the bullet-mode selector fails silently. BulletMode keeps that unexpected text and both buttons stay as laid out in the scene, so other scripts may quietly take neither branch. Mode changes made by clicking also leave no trace. I want the console to flag an unrecognised stored value and to record each mode switch and save.

Start loads BulletMode with SaveGame.Load<string>(key, "Limited") and then checks it against two strings. If it is "Limited" or "Infinity", the buttons are recoloured and resized. Any other value drops through both the if and the else if without a word. The comment above the load says this on purpose: such a value leaves the buttons as laid out in the scene. That part is fine. The problem is that nothing tells anyone it happened. BulletMode is public and static. Other scripts compare it with the same two literals, in if/else-if chains and a switch. A stray value, such as a differently cased "limited" or a string left by an older build, makes those comparisons fail without any error. The first sign would be odd gun behaviour far from the cause.

The first fix is a final else in Start that calls Debug.LogWarning. The warning names the key, the actual value, and the two accepted values, and says the buttons keep their scene layout. I leave the behaviour alone on purpose. I could coerce the value back to "Limited" or overwrite the save. The existing comment describes the current behaviour as intended, though, and rewriting saved data is a bigger decision than a diagnostic. The comment stays true as written. I add a short comment in the new branch so a reader knows it only reports. If the stored value is null, string concatenation prints it as empty, which is still readable.

The second fix is in the two click handlers. Each one remembers the previous BulletMode before overwriting it. After SaveGame.Save it logs a plain Debug.Log with the old mode, the new mode, and the key it saved under. Logging after the save means the line appears only once the value has been handed to the save call. Capturing the previous value also shows when a click re-selects the current mode, like "Limited -> Limited". That helps explain why a click appears to do nothing. I use Debug.Log rather than a warning, because a mode switch is a normal event.

Two examples. With a saved value of "limited", Start today sets BulletMode to "limited", changes no button, and logs nothing. After the change the same happens, plus one warning naming "limited". On a fresh install the load returns "Limited" and the Limited branch runs. That behaviour is unchanged, and no warning appears. Clicking Limited_Btn right after that start logs "BulletBtn: bullet mode Limited -> Limited" along with the key.

No caller changes. BulletMode, the key, the saved strings, and the handler names all stay the same, and the scene test that clicks Limited_Btn still gets the same state. A test could pin this down in two ways. Clicking Infinity_Btn after a Limited start should produce one log line containing "Limited -> Infinity". Seeding the save with an unknown string should produce exactly one warning and leave both button sizes untouched.

@@ -54,6 +54,13 @@
             limitedBtnRect.sizeDelta = small_Btn;
             infinityBtnRect.sizeDelta = big_Btn;
         }
+
+        else
+        {
+            // Only report it: the buttons keep their scene layout and the value is left as loaded.
+            Debug.LogWarning("BulletBtn: saved \"" + key + "\" value \"" + BulletMode +
+                "\" is neither \"Limited\" nor \"Infinity\"; buttons keep their scene layout.");
+        }
     }
 
     void Update()
@@ -67,23 +74,27 @@
     /// </summary>
     public void ClickedLimitedBtn()
     {
+        string previousMode = BulletMode;
         limitedBtn.color = onColor;
         infinityBtn.color = offColor;
         limitedBtnRect.sizeDelta = big_Btn;
         infinityBtnRect.sizeDelta = small_Btn;
         BulletMode = "Limited";
         SaveGame.Save<string>(key, "Limited");
+        Debug.Log("BulletBtn: bullet mode " + previousMode + " -> Limited (saved under \"" + key + "\")");
         selectSE.Play();
     }
 
     public void ClickedInfinityBtn()
     {
+        string previousMode = BulletMode;
         limitedBtn.color = offColor;
         infinityBtn.color = onColor;
         limitedBtnRect.sizeDelta = small_Btn;
         infinityBtnRect.sizeDelta = big_Btn;
         BulletMode = "Infinity";
         SaveGame.Save<string>(key, "Infinity");
+        Debug.Log("BulletBtn: bullet mode " + previousMode + " -> Infinity (saved under \"" + key + "\")");
         selectSE.Play();
     }
 }
